The failure paths of the reflector are barely tested. Only the Methods finder is checked for refusing a search before an assembly is loaded, and only Methods.StartsWith is checked for refusing an empty search term. The Types and Attributes finders, and the other Methods searches, could skip either check without any test noticing. No test checks that a refused search raises no discovery events or keeps earlier results, or that a failed load leaves the reflector unusable. These guarantees should hold for every finder and should be pinned down.

Today the test class checks the reflector's two preconditions in one place each. SearchBeforeLoadFails calls reflector.Methods.Contains( "Ring" ) on a fresh reflector and expects an InvalidOperationException. EmptySearchTermFails loads the test assembly, calls reflector.Methods.StartsWith( string.Empty ) and expects the same exception. The header comment says a search needs a loaded assembly first and points at the first of these tests. That is everything the file says about refused searches.

Both rules are really rules about the reflector, not about one finder. The file uses three finders, Methods, Types and Attributes, and uses several kinds of search on Methods: StartsWith, EndsWith with and without ignore-case, Named with and without binding flags, and Contains. Each of these is probably a separate entry point in the library. Each could check for a loaded assembly and a non-empty term in its own code, or could forget to. As things stand, Types.StartsWith( "TestThe" ) on an unloaded reflector can throw, return quietly, or raise a null reference, and every test still passes. The same holds for Attributes.Contains( string.Empty ) after a load.

The file also tests only the exception type. The reflector reports results through events, and the constructor wires those events to three lists. A finder that raised a few discovery events before noticing the bad term and then threw would pass Assert.Throws. A caller would still have recorded partial results. For a refused search, "throws" should also mean "reported nothing". The current tests cannot tell these two cases apart.

I want one helper that expresses "this search is refused cleanly" and then use it across all the finders. AssertSearchFails takes an Action. It records the counts of the methods, types and attributes lists, asserts InvalidOperationException through Assert.Throws, and then asserts that all three counts are unchanged. Comparing counts instead of asserting the lists are empty matters. The helper then works both on a fresh reflector, where every count is zero, and after earlier successful searches, where the lists already hold names that must survive.

I could have turned the guard tests into xUnit theories over a list of finder names, with a switch that picks the call. That hides the actual calls behind strings and makes a failure harder to read. The file's style is a plain Fact per scenario with anonymous delegates passed to Assert.Throws. A helper that takes the same kind of delegate fits that style. It keeps each refused call on its own line, so a failing assertion points straight at the finder that is wrong. A second option was to copy the Assert.Throws line and the three count checks into every case. That would repeat the same four lines sixteen times.

SearchBeforeLoadFails keeps its original call, Methods.Contains( "Ring" ), now routed through the helper, so the existing check stays and gets stricter. It also gains Methods.StartsWith( "IsAlso" ), Methods.EndsWith( "precious", true ) and Methods.Named( "DisposeOfRing", BindingFlags.Instance | BindingFlags.NonPublic ). These are searches that succeed elsewhere in the file once the assembly is loaded. Each is refused here only for lack of an assembly, not because of a bad term.

A separate test, TypeAndAttributeSearchesBeforeLoadFail, covers the other two finders with the same calls the file already makes after loading: Types.StartsWith( "TestThe" ), Attributes.OfType( typeof( ObsoleteAttribute ) ) and Attributes.Contains( "TestFixture" ). I keep it apart from SearchBeforeLoadFails so the test name says which finder family broke. OfType is the one search here that takes no string. It still needs an assembly to scan, so it belongs in the before-load case but not in the empty-term case.

EmptySearchTermFails likewise keeps its original Methods.StartsWith( string.Empty ) call through the helper. It adds EndsWith with ignore-case, Named with default flags, Contains, Types.StartsWith and the ignore-case form of Attributes.Contains, all with string.Empty. I pass the ignore-case flag in two of them on purpose. An implementation might check the term only on the case-sensitive path, or only after lowering the term. Mixing both forms covers both paths without listing every combination.

LoadOfAMissingFileRaisesFailureThenThrows currently stops after checking the failure message. It does not say what state the reflector is left in. A load that threw FileNotFoundException should not count as a loaded assembly. So I add a refused Methods.StartsWith( "IsAlso" ) at the end of that test. If the reflector ever kept a half-initialised entry after a failed load, this would catch it. The failure handler only sets message, so the discovery lists are still at zero when the helper compares counts.

The last new case, FailedSearchKeepsEarlierResults, checks the non-zero side of the helper. It loads the assembly and runs Methods.StartsWith( "IsAlso" ) and Types.StartsWith( "TestThe" ). It then has Methods.StartsWith( string.Empty ) and Types.StartsWith( string.Empty ) refused, and checks three things. The methods list still holds five names. The types list is still exactly TestTheOneRing. A following Attributes.Contains( "TestFixture" ) still works and yields exactly "TestFixtureAttribute on TestTheOneRing". That last step shows a refused search leaves the reflector usable. Each expected value comes from an assertion the file already makes for the same search.

Two examples show the difference. With the present tests, calling Types.StartsWith( "TestThe" ) on an unloaded reflector has no test at all, so it may return with types still empty and nothing fails. With the new tests that call must throw InvalidOperationException, and the types count must stay at 0. After a successful Methods.StartsWith( "IsAlso" ), methods holds the five IsAlso names. With the present tests, nothing checks what happens to that list if a later empty-term search raises an event before throwing. With the new tests, Methods.StartsWith( string.Empty ) must throw, and methods.Count must still be 5 afterwards.

Some edge cases remain. If a finder in the library does not yet enforce one of these rules, the matching new line will fail. That is the point: the test describes the contract that SearchBeforeLoadFails and EmptySearchTermFails already imply for one method. Whether every finder really shares the precondition still has to be confirmed against the library. The shared naming and the shared exception type make it probable. Assert.Throws in xUnit requires the exact exception type, so a finder that throws an ArgumentException for an empty term would be flagged rather than silently accepted. I think that is right, because the existing empty-term test already fixes InvalidOperationException. Every helper call uses an anonymous delegate, which converts to Action, so the file keeps its existing delegate style and needs no new import beyond System, which it already has.

The header comment currently says only that a search needs a loaded assembly, "as SearchBeforeLoadFails shows". That is still true but incomplete. I extend it to say that every finder needs a loaded assembly and a non-empty term, that the two guard tests pin this for Methods, Types and Attributes, and that AssertSearchFails also checks that a refused search raises no discovery event and leaves earlier results in place. No other comment in the file describes the guard behaviour, so nothing else becomes false.

@@ -3,7 +3,10 @@
  * loads that assembly, runs searches through the Methods, Types or Attributes finders, and
  * compares what the discovery events reported. The constructor wires the three events to three
  * lists. xUnit makes a new instance for each test, so every test starts with empty lists and a
- * fresh reflector. A search needs a loaded assembly first, as SearchBeforeLoadFails shows.
+ * fresh reflector. Every finder needs a loaded assembly and a non-empty search term; the
+ * SearchBeforeLoadFails and EmptySearchTermFails tests pin this for Methods, Types and
+ * Attributes alike, and check through AssertSearchFails that a refused search raises no
+ * discovery event and leaves earlier results in place.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,23 @@
 			// sits on, for example "TestFixtureAttribute on TestTheOneRing".
 			reflector.OnAttributeDiscovered += delegate( object sender, Fendetra.Code.Reflection.EventArgs.AttributeEventArgs e ) { attributes.Add( e.Attribute.GetType().Name + " on " + e.MemberInfo.Name ); };
 			reflector.OnTypeDiscovered += delegate( object sender, Fendetra.Code.Reflection.EventArgs.TypeEventArgs e ) { types.Add( e.Type.Name ); };
+		}
+
+		/// <summary>
+		/// Runs a search that the reflector must refuse. Besides the exception, the refusal has to
+		/// come before any discovery event, so each list holds exactly as many entries as before.
+		/// </summary>
+		private void AssertSearchFails( Action search )
+		{
+			int methodCount = methods.Count;
+			int typeCount = types.Count;
+			int attributeCount = attributes.Count;
+
+			Assert.Throws<InvalidOperationException>( search );
+
+			Assert.Equal( methodCount, methods.Count );
+			Assert.Equal( typeCount, types.Count );
+			Assert.Equal( attributeCount, attributes.Count );
 		}
 
 		[Fact]
@@ -101,7 +121,21 @@
 		[Fact]
 		public void SearchBeforeLoadFails()
 		{
-			Assert.Throws<InvalidOperationException>( delegate { reflector.Methods.Contains( "Ring" ); } );
+			// Every kind of Methods search is refused while no assembly is loaded, including ones
+			// that find results once the test assembly is there.
+			AssertSearchFails( delegate { reflector.Methods.Contains( "Ring" ); } );
+			AssertSearchFails( delegate { reflector.Methods.StartsWith( "IsAlso" ); } );
+			AssertSearchFails( delegate { reflector.Methods.EndsWith( "precious", true ); } );
+			AssertSearchFails( delegate { reflector.Methods.Named( "DisposeOfRing", BindingFlags.Instance | BindingFlags.NonPublic ); } );
+		}
+
+		[Fact]
+		public void TypeAndAttributeSearchesBeforeLoadFail()
+		{
+			// The Types and Attributes finders share the precondition of the Methods finder.
+			AssertSearchFails( delegate { reflector.Types.StartsWith( "TestThe" ); } );
+			AssertSearchFails( delegate { reflector.Attributes.OfType( typeof( ObsoleteAttribute ) ); } );
+			AssertSearchFails( delegate { reflector.Attributes.Contains( "TestFixture" ); } );
 		}
 
 		[Fact]
@@ -114,13 +148,40 @@
 
 			Assert.Throws<FileNotFoundException>( delegate { reflector.Assemblies.Load( "Missing.dll" ); } );
 			Assert.Equal( "Failed to load assembly: Missing.dll", message );
+
+			// A failed load does not count as a loaded assembly, so searching is still refused.
+			AssertSearchFails( delegate { reflector.Methods.StartsWith( "IsAlso" ); } );
 		}
 
 		[Fact]
 		public void EmptySearchTermFails()
 		{
 			reflector.Assemblies.Load( TestAssembly );
-			Assert.Throws<InvalidOperationException>( delegate { reflector.Methods.StartsWith( string.Empty ); } );
+			// The empty term is refused by every finder, with and without ignore-case.
+			AssertSearchFails( delegate { reflector.Methods.StartsWith( string.Empty ); } );
+			AssertSearchFails( delegate { reflector.Methods.EndsWith( string.Empty, true ); } );
+			AssertSearchFails( delegate { reflector.Methods.Named( string.Empty ); } );
+			AssertSearchFails( delegate { reflector.Methods.Contains( string.Empty ); } );
+			AssertSearchFails( delegate { reflector.Types.StartsWith( string.Empty ); } );
+			AssertSearchFails( delegate { reflector.Attributes.Contains( string.Empty, true ); } );
+		}
+
+		[Fact]
+		public void FailedSearchKeepsEarlierResults()
+		{
+			reflector.Assemblies.Load( TestAssembly );
+			reflector.Methods.StartsWith( "IsAlso" );
+			reflector.Types.StartsWith( "TestThe" );
+
+			// A refused search neither adds to nor clears what earlier searches reported.
+			AssertSearchFails( delegate { reflector.Methods.StartsWith( string.Empty ); } );
+			AssertSearchFails( delegate { reflector.Types.StartsWith( string.Empty ); } );
+			Assert.Equal( 5, methods.Count );
+			Assert.Equal( new[] { "TestTheOneRing" }, types );
+
+			// The reflector stays usable after the refusal.
+			reflector.Attributes.Contains( "TestFixture" );
+			Assert.Equal( new[] { "TestFixtureAttribute on TestTheOneRing" }, attributes );
 		}
 	}
 }
